A group's filter sets stand either in the order they were added or sorted by limit; nobody can arrange them by hand. Sorting also replaces the list the group hands out, so a control bound to it earlier keeps the old order and misses every later addition and removal. Callers should be able to put a filter set at a chosen position, shift it up or down, ask beforehand whether a shift is possible, and move it into another group. The group should keep one list for its lifetime, with sorting visible in it. The XML format stays as it is.

The group keeps its filter sets in a BindingList, and GetItems hands that very list out. The point of a BindingList is that a control can hold on to it and hear about changes through ListChanged. That only works while the group and the control hold the same object, and SortItems breaks this: it builds a new BindingList from the ordered items and assigns it to the field. The comment there says so openly, noting that a list obtained earlier stays unsorted.

The stale order is the smaller half of the damage. After a sort, AddItem and RemoveItem work on the new list, while whoever asked before the sort still listens to the old one. Take a group with filter sets A, B and C whose limits are 30, 10 and 20, and a control that has already taken the list. After SortItems, GetItems returns B, C, A, but the control still shows A, B, C. If D is then added, the group has four items and the control still has three, with no event to tell it otherwise.

The second gap is order itself. AddItem always appends, and SortItems orders by GetLimit; there is no other way to influence position through the group. Yet position already carries meaning: FindItem returns the first matching item in list order, and ToXml writes the summaries by walking the list. A user who wants a particular filter set to stand first, or to win when two match the same navigable item, has no means of saying so.

The two needs belong together, because arranging by hand is pointless if the control showing the arrangement is cut off at the next sort. So I settle the list's identity first: the field becomes readonly and is created where it is declared, which lets the constructor drop its assignment. From then on no method can swap the list by accident, and the promise can be written on GetItems.

With the instance fixed, sorting has to happen in place. The simplest route is to clear the list and add everything again, but that sends a listener a reset followed by one notification per item, and a bound control would see the list empty for a moment. Another route is a BindingList subclass that overrides the sorting hooks; that is a new type to carry for a single fixed sort key. I prefer a private helper that takes the same items in their new order and writes each one back into its slot.

The helper switches RaiseListChangedEvents off while it writes, restores the previous value in a finally block, and then calls ResetBindings, so listeners get one Reset. Restoring the previous value rather than forcing true matters: if a caller has suspended the events for a larger update, ResetBindings stays silent and the caller decides when to refresh. If the requested order equals the current one, the helper returns at once, so sorting an already sorted group does not make a bound control redraw.

Overwriting slots means an item is briefly present twice while another is absent. That is harmless here, since the ordered copy is complete before the first write and nobody is notified midway. BindingList also unhooks the outgoing item and hooks the incoming one on each assignment, so should FilterSet raise property changes, every item ends up hooked exactly as often as it appears. The ordering is evaluated into a separate list first, so an exception from GetLimit leaves the group untouched.

For shifting within a group I take an offset rather than a pair of up and down methods: negative is up, positive is down, and a larger number covers several places. With the sorted list B, C, A, moving A by -1 takes it out of index 2 and puts it back at index 1, giving B, A, C. Moving B by -1 would need index -1, so the call returns false and nothing changes. An offset of 0, a null item and an item that is not in the group are refused in the same way.

A user interface needs that answer before the click, to grey out a command on the first or last row. So the check is a public method of its own and the move calls it, which keeps the two from drifting apart. Refusing with false fits this class better than throwing, since AddItem and RemoveItem already tolerate a null or an unsuitable item quietly.

Placing an item at a position is the general form of adding it, so AddItem can delegate to it with the current count as the index. The null check and the duplicate check then live in one place, and AddItem behaves as before, including the event, because BindingList treats Add as an insertion at the end. A duplicate is ignored even if a different position is asked for; repositioning is the job of the shift, and mixing the two would make an insertion sometimes a move. An index outside the list raises the exception BindingList itself raises, as that is a programming error and not a user's choice.

Moving into another group needs care about the order of steps. Inserting into the target comes first and removal from the source second, so that a bad index throws while the source still has the item. If the target already contains the item, the call returns false and leaves both groups alone; dropping it from the source would silently lose an entry the user can see. Passing the same group as target falls under that rule too, because it contains the item by definition.

Persistence needs no new data. ToXml already appends summaries in list order and FromXml reads the child elements in document order, so an arrangement survives a round trip in the existing format, with no position attribute to invent. I only state this in the comments, because order now becomes something a user sets deliberately. The callers that parse ToXml and pass elements to FromXml get the same shape of text as today.

One behaviour does change for callers: a list taken before a sort is no longer a snapshot of the earlier order. CustomFoldersTree runs a Select over GetItems, which keeps working, but any code that sorts a group in the middle of enumerating its items would now get an InvalidOperationException, where the swap used to hide it. That is probably not done anywhere, yet it is worth checking. Someone who wants a snapshot can copy the list.

Tests should hold on to the result of GetItems, sort, and assert that it is the same object in the order B, C, A and that exactly one Reset arrives; a second sort should raise nothing. Equal limits should keep their relative order. Beyond that I would pin down the refused shifts at both ends, an insertion at index 0, a transfer that succeeds, one refused because the target has the item, and one with a bad index that leaves the source intact. A round trip through ToXml and FromXml after a manual shift should give the descriptions back in the arranged order.

@@ -1,10 +1,12 @@
 /*
  * Holds a named, titled group of filter sets in a BindingList and converts it to and from a
- * "scriptpart" XML element. Items are added without duplicates, can be sorted by limit, and are
- * searched by navigable item or by description. ToXml writes the name, title and expanded flag as
+ * "scriptpart" XML element. The list instance stays the same for the life of the group. Items are
+ * added without duplicates, can be sorted by limit or arranged by hand, can move to another group,
+ * and are searched by navigable item or by description. ToXml writes the name, title and expanded flag as
  * attributes, followed by each item's summary. FromXml reads the same attributes back and rebuilds
  * the items from matching child elements.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
@@ -20,7 +22,10 @@
     /// </summary>
     [NotNull] public static readonly ItemGroup Default = new ItemGroup("", "", false);
 
-    [NotNull] private BindingList<FilterSet> _items;
+    /// <summary>
+    /// Never replaced, because controls may be bound to the instance that GetItems hands out.
+    /// </summary>
+    [NotNull] private readonly BindingList<FilterSet> _items = new BindingList<FilterSet>();
 
     [NotNull] private string _name;
 
@@ -33,7 +38,6 @@
         SetName(name);
         SetTitle(title);
         SetExpanded(isExpanded);
-        _items = new BindingList<FilterSet>();
     }
 
     [NotNull]
@@ -80,21 +84,55 @@
     /// </summary>
     public void AddItem([CanBeNull] FilterSet item)
     {
+        InsertItem(_items.Count, item);
+    }
+
+    /// <summary>
+    /// Places the item at the given position and shifts the later ones down. Null items and items
+    /// the list already contains are ignored, wherever they stand.
+    /// </summary>
+    public void InsertItem(int index, [CanBeNull] FilterSet item)
+    {
         if ((item != null) && !_items.Contains(item))
-            _items.Add(item);
+            _items.Insert(index, item);
     }
 
     public void SortItems()
     {
-        // This swaps in a new list instance, so a list obtained earlier from GetItems stays
-        // unsorted. OrderBy is stable, so items with equal limits keep their insertion order.
-        _items = new BindingList<FilterSet>(_items.OrderBy(item => item.GetLimit()).ToList());
+        // OrderBy is stable, so items with equal limits keep their current order.
+        Rearrange(_items.OrderBy(item => item.GetLimit()).ToList());
+    }
+
+    /// <summary>
+    /// Writes the same items back in another order. Listeners get one Reset instead of a change
+    /// for every position, and nothing at all when the order is already right.
+    /// </summary>
+    private void Rearrange([NotNull] List<FilterSet> ordered)
+    {
+        if (ordered.SequenceEqual(_items))
+            return;
+
+        var raiseEvents = _items.RaiseListChangedEvents;
+        _items.RaiseListChangedEvents = false;
+        try
+        {
+            for (var index = 0; index < ordered.Count; index++)
+                _items[index] = ordered[index];
+        }
+        finally
+        {
+            _items.RaiseListChangedEvents = raiseEvents;
+        }
+
+        // This stays silent if the caller has switched the events off itself.
+        _items.ResetBindings();
     }
 
     [CanBeNull]
     public FilterSet FindItem([NotNull] INavigableItem navigableItem)
     {
-        // Returns the first matching item in list order.
+        // Returns the first matching item in list order, so the arrangement of the items decides
+        // which one wins when several match.
         foreach (var item in _items)
         {
             if (!item.HasMatchingEntry(navigableItem))
@@ -121,6 +159,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Always returns the same list instance, so a control bound to it sees every later addition,
+    /// removal, sort and move.
+    /// </summary>
     [NotNull]
     public BindingList<FilterSet> GetItems()
     {
@@ -131,6 +173,54 @@
     {
         if (item != null)
             _items.Remove(item);
+    }
+
+    /// <summary>
+    /// Tells whether MoveItem would move the item, for example to enable or disable a command.
+    /// </summary>
+    public bool CanMoveItem([CanBeNull] FilterSet item, int offset)
+    {
+        var index = (item == null) ? -1 : _items.IndexOf(item);
+        if ((index < 0) || (offset == 0))
+            return false;
+
+        var newIndex = index + offset;
+        return (newIndex >= 0) && (newIndex < _items.Count);
+    }
+
+    /// <summary>
+    /// Moves the item by the given number of places, up for a negative offset and down for a
+    /// positive one. Returns false and changes nothing if the item is not in the group, the offset
+    /// is zero or the item would leave the list.
+    /// </summary>
+    public bool MoveItem([CanBeNull] FilterSet item, int offset)
+    {
+        if (!CanMoveItem(item, offset))
+            return false;
+
+        var ordered = _items.ToList();
+        var index = ordered.IndexOf(item);
+        ordered.RemoveAt(index);
+        ordered.Insert(index + offset, item);
+        Rearrange(ordered);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the item to the given position in another group. Returns false and changes neither
+    /// group if the item is not in this one or the other one already contains it.
+    /// </summary>
+    public bool MoveItemTo([NotNull] ItemGroup targetGroup, int targetIndex, [CanBeNull] FilterSet item)
+    {
+        if ((item == null) || !_items.Contains(item) || targetGroup._items.Contains(item))
+            return false;
+
+        // Inserting first means that a bad index throws before this group has lost the item.
+        targetGroup.InsertItem(targetIndex, item);
+        _items.Remove(item);
+
+        return true;
     }
 
     [NotNull]
@@ -144,7 +234,8 @@
 
         foreach (var item in _items)
         {
-            // Item summaries are appended as they are, without escaping.
+            // Item summaries are appended as they are, without escaping. They follow list order,
+            // which is how an arrangement made by hand is stored.
             data += item.Summarize();
         }
 
@@ -172,7 +263,8 @@
 
         // Only child elements named "navigationItemsFilterData" (what FilterSet.Summarize writes)
         // are read as filter sets; other children are ignored. Items that FromXml returns as null,
-        // or that are already present, are dropped by AddItem.
+        // or that are already present, are dropped by AddItem. The rest keep document order, which
+        // restores the arrangement that ToXml has written.
         foreach (var xelement in xdoc.Root.Elements().Where(p => p.Name == "navigationItemsFilterData"))
         {
             var item = FilterSet.FromXml(xelement);
